The layer-index arguments of the layer system are never checked. A shader range whose end lies past the last layer still assigns the effect to the layers before the bad index, and only then throws an `IndexOutOfRangeException`, leaving the system half-configured. A reversed range does nothing and reports nothing. Drawing a single layer with a bad index fails with the same unhelpful exception. A negative layer count fails with an `OverflowException`, and a count of zero builds a system that can never draw anything.

Invalid layer counts and indices should be rejected up front with argument exceptions that name the offending parameter, before any state changes.

The layer system is a plain array of `DrawBatchLayer<T, D>` created in the constructor from an integer count. Three public members take layer positions from the caller: the ranged `SetDefaultShader(from, to, effect)` and `Draw(int layer)` index into `Layers`, and the constructor takes the count itself. None of them looks at the numbers before using them, so any mistake surfaces as whatever the runtime throws at the first bad array access.

For the ranged shader setter this is worse than an unclear message. The loop walks from `from` up to `to` inclusive and assigns as it goes. Take a two-layer system and the call `SetDefaultShader(1, 2, effect)`. Today `Layers[1].effect` is set, then `Layers[2]` throws `IndexOutOfRangeException`. The caller gets an exception, but layer 1 has already changed, so the system is partly configured. With the new checks the same call throws `ArgumentOutOfRangeException` for `to` before the loop runs, and layer 1 keeps its old effect.

The reversed case is silent. `SetDefaultShader(1, 0, effect)` fails the loop condition at once and returns having done nothing. The doc comment says both ends are inclusive, so a reversed pair is almost certainly swapped arguments, not a request for an empty range. I will treat it as invalid and throw an `ArgumentException` that gives both values. The alternative is to swap them quietly, but that would guess at intent and hide the bug in the caller. An empty range cannot be expressed with two inclusive ends anyway, so nothing legitimate is lost. I will rewrite the doc comment to say the ends must name existing layers, that `from` may not come after `to`, and that nothing changes when the range is rejected.

`Draw(int layer)` takes the device lock and then indexes. A bad index throws `IndexOutOfRangeException` from inside the lock. The lock is released correctly, but the message does not say which argument was wrong or what range was allowed. I will check the index before taking the lock, so a rejected call never touches the device monitor at all.

The constructor is the root of all of this. `new DrawBatchLayer<T, D>[layers]` with a negative count throws `OverflowException`, which does not read as a bad argument. A count of zero succeeds and gives a system whose `Draw()` binds the shared index buffer and then loops over nothing. Every index-taking member of that system can only ever fail. The callers I know of build systems with one or two layers, so requiring at least one layer breaks none of them. I will throw `ArgumentOutOfRangeException` naming `layers` for anything below one, and add a short summary to the constructor stating that rule.

The index checks are identical in `SetDefaultShader` and `Draw`, so I will put them in one private helper that takes the index and the parameter name. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message giving the valid range as 0 to `Layers.Length - 1` inclusive. Keeping it private avoids committing to a new public surface. Passing the parameter name in lets each caller report `from`, `to` or `layer` correctly instead of a generic name. I will build the message by string concatenation to stay within the plain style the file already uses.

Order matters in the ranged setter. Both ends are validated individually first, then their order. A call like `SetDefaultShader(5, 0, e)` on a two-layer system therefore reports that `from` is out of range, which is the more basic fault, rather than complaining that the range is reversed. No assignment happens until all three checks pass, which is what removes the half-applied state.

I am deliberately leaving the single-effect overload of `SetDefaultShader` alone, since it only walks the array's own bounds and cannot go wrong. `Layers[i]` accessed directly by callers, as in `Batch.Layers[0]`, stays an ordinary array access. That is outside what this system controls and already behaves like any array. The effect argument can still be null, because a null per-layer effect is probably how a layer falls back to `effect_default`, and rejecting it would be a different change.

Everything a correct caller does today behaves exactly as before. `new DrawBatchSystem<…>(1)` and `(2)` construct as they did. Valid shader ranges assign the same layers in the same order. `Draw(0)` on a one-layer system takes the lock and draws as before. The only differences a caller can observe are the exception types and messages for inputs that already failed, the layers a rejected range no longer changes, plus the two inputs that used to pass quietly: a zero layer count and a reversed shader range.

Tests should pin this down. A constructor call with 0 and with -1 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "layers". On a two-layer system, `SetDefaultShader(1, 2, e)` should throw with `ParamName` "to" and leave `Layers[1].effect` unchanged, and `SetDefaultShader(-1, 0, e)` should report "from". `SetDefaultShader(1, 0, e)` should throw `ArgumentException` and change no layer. `Draw(2)` should throw `ArgumentOutOfRangeException` for "layer". A valid `SetDefaultShader(0, 1, e)` should still set both layers.

@@ -20,8 +20,14 @@
 	{
 		public DrawBatchLayer<T, D>[] Layers { get; private set; }
 
+		/// <summary>
+		/// Creates a system with the given number of layers, which must be at least one.
+		/// </summary>
 		public DrawBatchSystem(int layers)
 		{
+			if (layers < 1)
+				throw new ArgumentOutOfRangeException(nameof(layers), layers,
+					"A draw batch system needs at least one layer.");
 			Layers = new DrawBatchLayer<T, D>[layers];
 			for (int i = 0; i < layers; i++)
 				Layers[i] = new DrawBatchLayer<T, D>();
@@ -37,6 +43,16 @@
 		{
 			for (int i = 0; i < Layers.Length; i++)
 				Layers[i].ClearEvents();
+		}
+
+		/// <summary>
+		/// Throws if the given index does not name one of the layers of this system.
+		/// </summary>
+		private void CheckLayer(int layer, string param_name)
+		{
+			if (layer < 0 || layer >= Layers.Length)
+				throw new ArgumentOutOfRangeException(param_name, layer,
+					"Layer index must be between 0 and " + (Layers.Length - 1) + " inclusive.");
 		}
 
 		/// <summary>
@@ -66,10 +82,16 @@
 		}
 
 		/// <summary>
-		/// Both from and to are inclusive.
+		/// Both from and to are inclusive, must name existing layers, and from may not come after to.
+		/// Nothing is changed if the range is rejected.
 		/// </summary>
 		public void SetDefaultShader(int from, int to, Effect effect)
 		{
+			CheckLayer(from, nameof(from));
+			CheckLayer(to, nameof(to));
+			if (from > to)
+				throw new ArgumentException(
+					"The first layer (" + from + ") comes after the last layer (" + to + ").", nameof(from));
 			for (; from <= to; from++)
 				Layers[from].effect = effect;
 		}
@@ -135,6 +157,7 @@
 
 		public void Draw(int layer)
 		{
+			CheckLayer(layer, nameof(layer));
 			lock (DrawBatch<T, D>.device)
 				Layers[layer].Draw();
 		}
